Pack generation cannot be repeated today. Every run draws from one generator that is shared and never given a known starting point, so what a pack contains depends on everything generated before it. A surprising pack cannot be produced again for inspection, and a check cannot pin down an outcome. Let a caller supply a seed when asking for reward card IDs or for a batch of unopened packs, with either the local player's inventory or a supplied one. The same seed and data should give the same draws. Calls without a seed must behave as they do now.

Every pack built here ends in a call to Factory.BuildPack, and the second argument is always GetRandom(). That method returns the Random field, or fills it with new Random() the first time. So there is a single generator for the life of the model, and its starting point is whatever the parameterless constructor picks. Nothing lets a caller choose or learn that starting point.

Two things follow. A pack cannot be rebuilt after the fact, because the starting point is unknown. And even within one session its contents depend on how many draws earlier calls took. Opening a store pack between two reward requests probably moves the second reward, although the two have nothing to do with each other.

This matters to real callers. The debug entries for purchasing generate packs from a list of IDs, and the post-game reward factory asks for the rewards of the same RewardPackId in two places. With a shared generator, those two requests may give different cards, and a developer looking at an odd pack has no way to see it a second time.

The fix I want is an optional seed per run. A run given a seed gets its own new Random(seed), uses it from start to finish and drops it. The request then carries its own starting point, and neither earlier nor later generation can disturb it.

The code suggests a shorter route: Random is a field, so a setter could simply replace it with a seeded instance. I decide against that. It would make the first run after the call repeatable, but every other consumer of the shared generator would start drawing from the same known sequence, and any run that slipped in between would shift the result. A seed that belongs to the call has neither problem.

The other tempting shortcut is to construct the seeded generator inside GenerateUnopenedBoosterPack, next to BuildPack. For a single pack that works, but a batch calls this method once per ID. Each pack would restart at the same point, so a batch holding the same ID twice would get the same draws twice. This is the very hazard the comment in GetRandom warns about. The generator therefore has to be chosen once, at the entry to the run, and passed down.

That shapes the structure. GenerateUnopenedBoosterPack takes the Random as a parameter and no longer calls GetRandom itself. The body of GetRewards moves into a private CollectRewards, and the batch loop moves into a private BuildPacks, each receiving the generator. The public methods become thin: the unseeded ones pass GetRandom(), the seeded ones pass new Random(seed). The work exists once, so the two forms cannot drift apart.

Take GetRewards("starter") called twice, with "starter" being a known pack. Under the present lines the first call draws from the shared generator at its current position, and the second starts wherever the first stopped. The two lists are not tied together. With the new overload, GetRewards("starter", 7) called twice constructs new Random(7) both times, so both calls hand the factory the same sequence from its beginning. An unseeded call made between them advances the shared generator only and leaves the seeded pair alone.

Now take a batch of "starter", "missing", "starter" with seed 7, where "missing" has no definition. The result has three entries, with null in the middle, exactly as an unseeded batch is shaped today. The unknown ID never reaches BuildPack, so it takes no draws, and the third entry carries on from where the first stopped. The two "starter" packs can therefore differ from each other, while the whole batch comes out the same next time. It also means a pack's contents depend on the known IDs ahead of it, which the doc comment should say.

A seed fixes the draws, not the whole world. BuildPack also receives the card data, the pack definition and a clone of the player's inventory, and the factory probably consults the inventory when choosing cards. If any of these change, the same seed may lead to other cards. For that reason the batch form that takes a supplied inventory needs a seeded counterpart too: it lets a caller hold the inventory still. I also rely on the factory taking all its randomness from the Random it is given, which still has to be checked.

There is a limit on how long a seed stays meaningful. The standard library does not promise that new Random(seed) yields the same sequence across runtime versions. Within one runtime it is dependable, which is enough for debugging, previews and tests. Nobody should store a seed in saved data and expect the pack back years later, so I put that warning on the overloads that build the seeded generator.

Compatibility looks safe. The existing public signatures stay virtual and keep their parameters, and the seed arrives through additional overloads rather than optional parameters, so compiled callers and overriding subclasses are untouched. An int in second position cannot be confused with a PlayerInventory, so calls that pass an inventory still bind as before. The one-argument batch method goes on calling the two-argument one, so a subclass that overrides the latter still sees those calls.

One small shift happens on the unseeded path. GetRandom() now runs at the start of a request instead of just before BuildPack, so the shared generator can come into being even when the ID turns out to be unknown. A batch also fetches it once rather than once per known pack. It is the same cached object either way, and no extra number is drawn from it, so the results are not affected. A subclass that assigns the protected Random field beforehand still controls the unseeded calls.

Tests should use a fake factory that records a few values from the Random it receives. Two seeded calls with the same seed must record equal sequences, also with an unseeded call in between. A batch with a repeated ID must receive one and the same generator instance for both packs. An unknown ID must leave null in its slot without shifting later draws. Last, with Random preset by a test subclass, an unseeded call must hand over that instance and a seeded call must not. The header comment, which speaks only of a cached Random, has to change as well.

@@ -2,8 +2,10 @@
  * Generates booster pack contents for pack IDs from loaded pack definitions and maps pack IDs to
  * art asset names. Pack data comes from JSON through the injected factory or from a supplied
  * collection. Each generation run clones the local player's inventory and passes the clone, a
- * cached Random and the card data to the injected pack factory, so the real inventory object is
- * never handed over. GetRewards turns one generated pack into a list of non-hero card IDs.
+ * Random and the card data to the injected pack factory, so the real inventory object is never
+ * handed over. The Random is the cached one unless the caller gives a seed; a seeded run gets its
+ * own instance and can be repeated. GetRewards turns one generated pack into a list of non-hero
+ * card IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
 
         public virtual List<int> GetRewards(string packId)
         {
+            return CollectRewards(packId, GetRandom());
+        }
+
+        /// <summary>
+        /// Same as the unseeded call, except that the pack is built from its own Random. The card
+        /// IDs repeat for the same seed as long as the pack definition, the card data and the local
+        /// player's inventory are unchanged.
+        /// </summary>
+        /// <param name="packId">The pack to generate.</param>
+        /// <param name="seed">
+        /// Starting point of the draws. Do not store it in saved data: the sequence behind a seed
+        /// may differ between runtime versions.
+        /// </param>
+        public virtual List<int> GetRewards(string packId, int seed)
+        {
+            return CollectRewards(packId, new Random(seed));
+        }
+
+        private List<int> CollectRewards(string packId, Random random)
+        {
             var savedCardIds = new List<int>();
             
             // A null or empty ID yields an empty list without touching the inventory or the pack
@@ -80,7 +102,7 @@
             
             var clonedPlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory().Clone();
             
-            var unopenedPack = GenerateUnopenedBoosterPack(packId, clonedPlayerInventory);
+            var unopenedPack = GenerateUnopenedBoosterPack(packId, clonedPlayerInventory, random);
             
             if (unopenedPack == null || unopenedPack.Contents == null) { 
                 return savedCardIds; 
@@ -100,14 +122,15 @@
             return savedCardIds;
         }
         
-        private UnopenedBoosterPack GenerateUnopenedBoosterPack(string packId, PlayerInventory cloneOfPlayerInventory)
+        private UnopenedBoosterPack GenerateUnopenedBoosterPack(string packId, PlayerInventory cloneOfPlayerInventory, Random random)
         {
             PackDefinition def = PackData.Lookup(packId);
 
-            // An unknown pack ID gives null rather than an error, and GetRandom supplies the
-            // shared Random.
+            // An unknown pack ID gives null rather than an error and takes no draws from random.
+            // The caller picks the Random, because a seeded one must last for the whole run:
+            // creating it here would give every pack of a batch the same draws.
             return (def != null)
-                ? Factory.BuildPack(CardDataProvider, GetRandom(), def, cloneOfPlayerInventory)
+                ? Factory.BuildPack(CardDataProvider, random, def, cloneOfPlayerInventory)
                 : null;
         }
 
@@ -117,16 +140,48 @@
             return GenerateUnopenedBoosterPacks(packIds, cloneOfPlayerInventory);
         }
         
+        /// <summary>
+        /// Builds the packs against a clone of the local player's inventory, as the unseeded call
+        /// does, but draws from a Random started at the seed.
+        /// </summary>
+        /// <param name="packIds">The packs to generate, in order.</param>
+        /// <param name="seed">Starting point of the draws for the whole batch.</param>
+        public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, int seed)
+        {
+            PlayerInventory cloneOfPlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory().Clone();
+            return GenerateUnopenedBoosterPacks(packIds, cloneOfPlayerInventory, seed);
+        }
+
         public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, PlayerInventory cloneOfPlayerInventory)
+        {
+            return BuildPacks(packIds, cloneOfPlayerInventory, GetRandom());
+        }
+
+        /// <summary>
+        /// Draws the whole batch from one Random started at the seed. Repeated IDs can still give
+        /// different packs, and a pack depends on the known IDs that come before it in the list.
+        /// </summary>
+        /// <param name="packIds">The packs to generate, in order.</param>
+        /// <param name="cloneOfPlayerInventory">The inventory every pack is built against.</param>
+        /// <param name="seed">
+        /// Starting point of the draws. Do not store it in saved data: the sequence behind a seed
+        /// may differ between runtime versions.
+        /// </param>
+        public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, PlayerInventory cloneOfPlayerInventory, int seed)
+        {
+            return BuildPacks(packIds, cloneOfPlayerInventory, new Random(seed));
+        }
+
+        private List<UnopenedBoosterPack> BuildPacks(IList<string> packIds, PlayerInventory cloneOfPlayerInventory, Random random)
         {
             // The result has one entry per ID in input order, and unknown IDs add null so indexes
             // stay aligned with packIds. Every pack in the batch is built against the same
-            // inventory clone.
+            // inventory clone and draws from the same Random.
             var unopenedPacks = new List<UnopenedBoosterPack>(packIds.Count);
 
             for (int i = 0; i < packIds.Count; i++)
             {
-                unopenedPacks.Add(GenerateUnopenedBoosterPack(packIds[i], cloneOfPlayerInventory));
+                unopenedPacks.Add(GenerateUnopenedBoosterPack(packIds[i], cloneOfPlayerInventory, random));
             }
 
             return unopenedPacks;
@@ -138,7 +193,8 @@
         private Random GetRandom()
         {
             // Caching a random instead of creating one on the fly solves issues where creating multiple
-            // randoms may obtain the same value
+            // randoms may obtain the same value. Runs that are given a seed bypass this instance, so
+            // they neither depend on its state nor advance it.
             return Random ?? (Random = new Random());
         }
     }
